In the insurance payment grid, every amount column has a footer total, but the totals are declared in their own list after all the columns. Nothing ties the two together. An amount column added or dropped without touching the other list still compiles, and leaves either a blank footer or a total for a column that is gone. The nine totals match today, and we want them to stay that way: each amount column and its total should be declared together. Columns, their order and setup, the totals and their format must not change for users.

BuildColumnFilters declares the grid in one fluent chain: all the columns first, then a run of AddColumnSummary calls. The nine decimal columns run from Billed to Balance, and the nine summaries repeat the same nine properties in the same order. So each amount is named twice, with its second mention nine lines below the first. The existing comment half admits the problem when it warns that renaming a property means changing both lambdas.

I want to be exact about what is wrong. No total is missing or misplaced today: each decimal column has one Sum summary on its own property. The fault is that the layout lets them drift without any signal. A rename is actually the harmless case, because a stale lambda stops compiling. The silent cases are adding a column and dropping one, since the property exists on PaymentInsuranceDTO either way and both lists stay valid on their own.

Take a concrete case. Suppose someone puts a tenth decimal column after OtherPayment and stops there. Under the present lines the code compiles, and that column has no AddColumnSummary call, so its footer has nothing to show. Suppose instead someone deletes the Payment column line. The Payment summary at the bottom still compiles and asks for a total on a column nobody declared; how the builder reacts to that would have to be checked, but neither a stray total nor an error when the form opens is welcome. With the pair in one statement, the missing or leftover half sits right beside the line being worked on.

The smallest step would be to keep the single chain and slot each summary in behind its column. That needs AddTextColumn to be callable on whatever AddColumnSummary returns. It probably is, but the present chain never does it: it goes from columns to summaries and never back. I prefer a shape that relies only on call sequences already in use, so each amount becomes its own short statement starting from builder, with AddTextColumn followed by AddColumnSummary. The chain already opens with AddTextColumn on builder, and it already calls AddColumnSummary on the result of AddTextColumn<decimal>, so both steps are known to fit.

Splitting the chain is safe at run time for a simple reason. The method returns void and throws away the result of its chain, so the declared columns can only reach the grid because the calls register them through the builder that was passed in. Starting again from that same builder therefore continues the same set of columns. The text and date part stays one chain and now ends at InvoiceDate, which keeps its FormatLocalDateTime argument.

A helper that takes the property once and adds both column and total would remove the repetition altogether, and I did consider it. It would have to spell out the parameter types the builder expects for the lambda and for the configuration method, and the calls here do not reveal them, since a lambda and a method group convert to several types. Guessing at those signatures for nine short statements is a poor trade. Two adjacent lines naming the same property are easy enough to check by eye.

What users see should not move. Columns are still added in the same sequence, with InvoiceDate followed by Billed and Balance last, and each one keeps the configuration method it has now. The summaries are also registered in their present order, with SummaryItemType.Sum and the same resource key. For two rows with Billed of 100.00 and 50.00, the present lines ask for a Sum that comes to 150.00, and so do the new ones. The one internal difference is timing: the Billed summary is now registered before the later amount columns exist. Its own column is always added just before it, so that should not matter, but it is worth opening the form once to confirm.

The comments have to follow. The header describes one chain that adds every column and then attaches the totals, which stops being true, and the note above the chain explains the separate summary block. I rewrite both, add a line to the Spanish summary of the method saying that each amount is declared next to its total, and put the rule about keeping the pair together directly above the amounts, where the next person will be working. BillingController opens this form through CreateAsync and OpenForInvoicesAsync, and since the method signature is unchanged nothing there needs touching.

A test should pin the outcome rather than the layout. It would build the columns on a real builder, check that the amounts follow InvoiceDate in the order Billed to Balance, and check that every decimal column has exactly one Sum summary bound to its own property. Written over all decimal columns instead of a fixed list of names, it would also catch a future amount that arrives without its total.

@@ -1,10 +1,10 @@
 /*
  * Declares the columns and footer totals of the insurance payment grid, from inside the nested
- * DelegateCache helper of PaymentInsuranceForm. BuildColumnFilters runs one fluent chain on a
- * GridColumnBuilder5 typed to PaymentInsuranceDTO. It first adds twenty-two columns, each bound to
- * a DTO property by a lambda and handed one of the cache's own configuration methods. It then
- * attaches nine Sum summaries, one to each decimal column. Callers reach the method through the
- * shared Instance field.
+ * DelegateCache helper of PaymentInsuranceForm. BuildColumnFilters works on a GridColumnBuilder5
+ * typed to PaymentInsuranceDTO. One fluent chain adds the thirteen identifier, text and date
+ * columns; nine short statements then add the decimal columns, each together with its own Sum
+ * summary. Every column is bound to a DTO property by a lambda and handed one of the cache's own
+ * configuration methods. Callers reach the method through the shared Instance field.
  */
 namespace App.Billing
 {
@@ -30,7 +30,8 @@
         public static readonly DelegateCache Instance = new DelegateCache();
 
       /// <summary>
-      /// Define las columnas y los totales de la grilla de pagos de aseguradoras
+      /// Define las columnas y los totales de la grilla de pagos de aseguradoras.
+      /// Cada columna de importe se declara junto a su total.
       /// </summary>
       /// <param name="builder">Constructor de columnas de la grilla</param>
       internal void BuildColumnFilters(GridColumnBuilder5<PaymentInsuranceDTO> builder)
@@ -39,10 +40,7 @@
         // this cache as a method group, so the callback on a line decides that column's setup;
         // moving it changes the column, not just its place. All other arguments stay null, false
         // and Priority2.None, except that InvoiceDate is the only column given
-        // FormatLocalDateTime. Columns follow chain order, Id first and Balance last. The nine
-        // AddColumnSummary calls then add a SummaryItemType.Sum with the same
-        // ResourceStrings.GetString2 key to every decimal column; renaming a property means
-        // changing both its column lambda and its summary lambda.
+        // FormatLocalDateTime. Columns follow call order, Id first and Balance last.
         builder
           .AddTextColumn<int>(x => x.Id, this.ConfigureIdentifierColumn, null, null, null, null, false, Priority2.None, null, false)
           .AddTextColumn<string>(x => x.OrderCode, this.ConfigureProviderNameColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -56,24 +54,37 @@
           .AddTextColumn<string>(x => x.Billtype, this.ConfigureReferenceColumn, null, null, null, null, false, Priority2.None, null, false)
           .AddTextColumn<string>(x => x.Payer, this.ConfigureDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
           .AddTextColumn<string>(x => x.InvoiceCode, this.ConfigureAccountColumn, null, null, null, null, false, Priority2.None, null, false)
-          .AddTextColumn<DateTime>(x => x.InvoiceDate, this.ConfigureDateColumn, null, this.FormatLocalDateTime, null, null, false, Priority2.None, null, false)
+          .AddTextColumn<DateTime>(x => x.InvoiceDate, this.ConfigureDateColumn, null, this.FormatLocalDateTime, null, null, false, Priority2.None, null, false);
+
+        // Each amount is declared together with its footer total: both calls of a statement name the
+        // same property, and every total is a SummaryItemType.Sum with the same
+        // ResourceStrings.GetString2 key. Add, move or remove the two calls as a unit.
+        builder
           .AddTextColumn<decimal>(x => x.Billed, this.ConfigureAmountColumn2, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.PreviousPatientResponsibility, this.ConfigureTotalAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.PreviousPatientResponsibility, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.PatientResponsibilityEdit, this.ConfigureBalanceAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.PatientResponsibilityEdit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.Adjusted, this.ConfigurePaidAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.Adjusted, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.Adjustment, this.ConfigureAdjustmentAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.Adjustment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.TotalPaid, this.ConfigureDiscountAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.TotalPaid, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.OtherPayment, this.ConfigureSettledAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.OtherPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.Payment, this.ConfigureOutstandingAmountColumn, null, null, null, null, false, Priority2.None, null, false)
+          .AddColumnSummary<decimal>(x => x.Payment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
+        builder
           .AddTextColumn<decimal>(x => x.Balance, this.ConfigureTaxAmountColumn, null, null, null, null, false, Priority2.None, null, false)
-          .AddColumnSummary<decimal>(x => x.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.PreviousPatientResponsibility, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.PatientResponsibilityEdit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.Adjusted, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.Adjustment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.TotalPaid, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.OtherPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-          .AddColumnSummary<decimal>(x => x.Payment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
           .AddColumnSummary<decimal>(x => x.Balance, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
       }
     }
